A contact entry can only be turned into a brand new PJDocumentContact row. Code that already holds a stored row and wants to save a changed entry onto it has to replace the row, losing every column the entry does not carry, or copy the values across by hand. Let an entry be written over an existing row. Other columns must survive, and an index left from a previous document type must not remain. If the entry's document type is unsupported, the row must stay untouched. Producing a new row must keep working as today.

The class converts in two directions. The entity constructor reads a PJDocumentContact into typed properties, and ToPJDocumentContact goes the other way. The way out always begins with `new PJDocumentContact`, sets six columns from the entry, and then lets the function registered for DocumentType fill the index columns. There is no way to hand it a row that already exists.

That matters as soon as a caller loads a row, changes something such as Sequence, and wants to store the result. The returned object is a different instance, and anything on the loaded row that the entry has no property for is back at its default. I cannot say from this code which extra columns the entity has, but a stored row probably has at least some identity or bookkeeping column. Losing it turns an update into a delete and insert, or into a hand-written copy outside this class.

The hand-written copy is the worse outcome, because the knowledge of which index column belongs to which document type lives in ContactIndexAssigners, and that table is private. A caller can copy Display_Sequence easily enough, but it would have to rebuild the type-specific part. So the operation belongs here, as a second public write method beside ToPJDocumentContact. I call it UpdatePJDocumentContact, taking the row and returning that same instance.

The tempting short version is to set the six columns on the given row and call the assigner. That is wrong when the document type changes. Each assigner writes only its own columns: the RFI one sets RFI_Index and nothing else, and the FieldReportWorkActivities one sets Work_Act_Key_Index and FR_Key_Index. On a fresh row this is harmless, because there is nothing older to leave behind. On a reused row it is not.

Take a row stored as FieldReportWorkActivities with Document_Index 12, Work_Act_Key_Index 12 and FR_Key_Index 5, and an entry with DocumentType RFI and DocumentIndex 40. Today ToPJDocumentContact gives a separate row with Document_Index 40 and RFI_Index 40. Applying the same assigner directly to the old row would give RFI_Index 40 but leave Work_Act_Key_Index at 12 and FR_Key_Index at 5, so the row would claim to belong to an RFI and to a field report at once.

With the new method the index columns are set to 0 first. The same row ends with Document_Index 40, RFI_Index 40, and both Work_Act_Key_Index and FR_Key_Index at 0, while columns the entry knows nothing about keep their values. Zero is the right empty value: the indexes are doubles, and a double property that nobody sets on a new object is 0, so the updated row agrees with what a newly built one holds.

I considered clearing only the columns of the type the row had before, using its Document_Type. That needs a third table keyed by document type, and it fails on exactly the rows that need it most, those whose stored code is unknown or whose columns are already inconsistent. Clearing every type-specific index in one plain method, ClearTypeIndexes, needs no knowledge of the old type. The price is one more spot to maintain when an index column is introduced, so the header comment has to say so.

The order of operations needs care. ContactIndexAssigners throws KeyNotFoundException for a type it does not contain, and in ToPJDocumentContact that costs nothing, since the half-filled row is simply dropped. When the row belongs to the caller, a throw after the clearing would leave it with its indexes wiped, and if it is tracked by a data context that damage could later be saved. So UpdatePJDocumentContact fetches the assigner before it writes anything. An entry with an unsupported DocumentType then throws the same exception and leaves the row as it was.

To keep the two write paths from drifting apart, the six assignments and the call to the assigner move into a private WriteValues, which takes the row and the assigner already looked up. ToPJDocumentContact becomes a call to it with a new row. It sets the same values, still reads Document_Index only after it has been set, and still throws KeyNotFoundException for an unlisted type. I leave the clearing out of that path on purpose, so a new row goes through the same writes as it does now.

Writing a row back from an entry read out of that very row must also be safe. The entity constructor copies ParentIndex and DocumentIndex into the entry as plain doubles, so zeroing the row afterwards cannot reach them. For the FieldReportEquipment case that the table's comment describes, with 12 and 5, the clearing sets Equipment_Key_Index and FR_Key_Index to 0 and the assigner puts 12 and 5 straight back.

Some conversions carry over as they are. Contact_ID is written with ContactId.ToString(), so a stored GUID in upper case comes back in lower case after an update, just as it does in a new row today. A negative Sequence still wraps to a large unsigned Display_Sequence. I do not want the two methods to differ in either respect. If Contact_ID or Document_Index is part of the table's key, a persistence layer may object to changing it on a tracked row; that still has to be checked before a service adopts the method for entries whose contact or document has changed.

Existing callers are unaffected. PJDocumentContactService builds entries from rows through the entity constructor and loops over incoming entries, and PJChangeRequestFull exposes an entry as its FromContact property; none of that changes shape. The public constructors, the properties and ToPJDocumentContact keep their signatures. Whether the service should switch to updating rows in place is a separate decision, and probably depends on how it saves them.

Several comments stop being accurate otherwise. The header describes one way out, the DocumentIndex summary names only ToPJDocumentContact as the method that copies it, and the parameterless constructor mentions only that method as well. The entity constructor should say that columns without a matching property are not kept in the entry, since that is the reason to update the original row. The summary on ContactIndexAssigners should state that its functions do not reset other types' columns, because that is easy to miss when reusing them.

Tests should pin down four things. Updating the FieldReportWorkActivities row to RFI yields the values above and returns the same instance. A column the entry does not carry keeps its value across an update. Reading a detail row and updating it with the unchanged entry preserves both its indexes. An entry with a document type outside the table throws KeyNotFoundException and leaves every column of the row as it was. Comparing an updated row with the output of ToPJDocumentContact for each supported type would also catch an index column forgotten in ClearTypeIndexes, provided the row starts with all its index columns non-zero.

@@ -1,11 +1,12 @@
 /*
  * Converts contact links between the stored PJDocumentContact row, which holds raw shorts, a
  * string ID and an unsigned sequence, and a typed entry that uses enums, a Guid and an int. The
- * entity constructor reads a row in, and ToPJDocumentContact writes a new row out. The part that
- * varies by document type lives in two static tables keyed by DocumentType: ParentIndexRetrievers
- * picks the column holding the parent document's index on the way in, and ContactIndexAssigners
- * fills the type-specific index columns on the way out. Both tables list the same twenty-two
- * types, so a new type must go into both.
+ * entity constructor reads a row in, ToPJDocumentContact writes a new row out, and
+ * UpdatePJDocumentContact writes over a row that already exists. The part that varies by document
+ * type lives in two static tables keyed by DocumentType: ParentIndexRetrievers picks the column
+ * holding the parent document's index on the way in, and ContactIndexAssigners fills the
+ * type-specific index columns on the way out. Both tables list the same twenty-two types, so a
+ * new type must go into both, and any new index column must also be reset in ClearTypeIndexes.
  */
 namespace VelreLor.AccountingCore.BusinessEntity
 {
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Leaves all properties at their defaults so a caller can set them directly before calling
-		/// ToPJDocumentContact.
+		/// ToPJDocumentContact or UpdatePJDocumentContact.
 		/// </summary>
 		public PJDocumentContactEntry()
 		{
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Reads a stored row into typed form. Guid.Parse throws if Contact_ID is not a GUID
 		/// string, and the parent lookup throws KeyNotFoundException for a document type that is
-		/// not in ParentIndexRetrievers.
+		/// not in ParentIndexRetrievers. Columns without a matching property are not kept in the
+		/// entry; to preserve them, write the entry back with UpdatePJDocumentContact.
 		/// </summary>
 		public PJDocumentContactEntry(PJDocumentContact entity)
 		{
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// Index of the document or detail item this contact is attached to; ToPJDocumentContact
-		/// copies it into the column that matches DocumentType.
+		/// and UpdatePJDocumentContact copy it into the column that matches DocumentType.
 		/// </summary>
 		public double DocumentIndex { get; set; }
 
@@ -103,7 +105,8 @@
 		/// detail types, writes ParentIndex into the parent's column. For example,
 		/// FieldReportEquipment with DocumentIndex 12 and ParentIndex 5 sets Equipment_Key_Index to
 		/// 12 and FR_Key_Index to 5. Top-level types ignore parentIndex, and each function changes
-		/// the contact passed in and returns it.
+		/// the contact passed in and returns it. No function resets the columns of other types, so
+		/// a row that is being reused must go through ClearTypeIndexes first.
 		/// </summary>
 		private static readonly IDictionary<PJDocumentType, Func<PJDocumentContact, double, PJDocumentContact>> ContactIndexAssigners = new Dictionary<PJDocumentType, Func<PJDocumentContact, double, PJDocumentContact>> {
 			{ PJDocumentType.RFI, (contact, parentIndex) => { contact.RFI_Index = contact.Document_Index; return contact; } },
@@ -130,24 +133,77 @@
 			{ PJDocumentType.FieldReportWorkActivities, (contact, parentIndex) => { contact.Work_Act_Key_Index = contact.Document_Index; contact.FR_Key_Index = parentIndex; return contact; } },
 		};
 
+		/// <summary>
+		/// Writes the entry into a new row. Throws KeyNotFoundException for a document type that is
+		/// not in ContactIndexAssigners.
+		/// </summary>
 		public PJDocumentContact ToPJDocumentContact()
 		{
+			return WriteValues(new PJDocumentContact(), ContactIndexAssigners[DocumentType]);
+		}
+
+		/// <summary>
+		/// Writes the entry over an existing row and returns that same row. Columns the entry does
+		/// not carry keep their values, while index columns that do not belong to DocumentType are
+		/// set to 0, so nothing remains from a previous document type. Throws KeyNotFoundException
+		/// for a document type that is not in ContactIndexAssigners, leaving the row unchanged.
+		/// </summary>
+		public PJDocumentContact UpdatePJDocumentContact(PJDocumentContact contact)
+		{
+			// Looked up before the first write so that an unsupported type cannot leave the
+			// caller's row half changed.
+			var assignIndexes = ContactIndexAssigners[DocumentType];
+
+			ClearTypeIndexes(contact);
+			return WriteValues(contact, assignIndexes);
+		}
+
+		/// <summary>
+		/// Copies the entry's values into the given row and fills the index columns of its type.
+		/// </summary>
+		private PJDocumentContact WriteValues(PJDocumentContact contact, Func<PJDocumentContact, double, PJDocumentContact> assignIndexes)
+		{
+			contact.Document_Index = DocumentIndex;
+			contact.Job_Index = PJJobIndex;
+			contact.Contact_Usage = (short)ContactUsage;
+			contact.Document_Type = (short)DocumentType;
+			contact.Contact_ID = ContactId.ToString();
 			// A negative Sequence wraps to a large unsigned Display_Sequence under the default
 			// unchecked conversion.
-			var contact = new PJDocumentContact {
-				Document_Index = DocumentIndex,
-				Job_Index = PJJobIndex,
-				Contact_Usage = (short)ContactUsage,
-				Document_Type = (short)DocumentType,
-				Contact_ID = ContactId.ToString(),
-				Display_Sequence = (uint)Sequence,
-			};
-
-			// Runs after the initializer because the assigners read Document_Index from the
-			// contact, and throws KeyNotFoundException for a type that is not in
-			// ContactIndexAssigners.
-			contact = ContactIndexAssigners[DocumentType](contact, ParentIndex);
-			return contact;
+			contact.Display_Sequence = (uint)Sequence;
+
+			// Runs last because the assigners read Document_Index from the contact.
+			return assignIndexes(contact, ParentIndex);
+		}
+
+		/// <summary>
+		/// Sets every index column that ContactIndexAssigners can fill back to 0, the value it has
+		/// in a new row.
+		/// </summary>
+		private static void ClearTypeIndexes(PJDocumentContact contact)
+		{
+			contact.RFI_Index = 0;
+			contact.Submittal_Index = 0;
+			contact.Transmittal_Index = 0;
+			contact.Meeting_Minutes_Index = 0;
+			contact.Meeting_Minutes_Item_Index = 0;
+			contact.Meeting_Minutes_Attendee_Index = 0;
+			contact.Drawing_Index = 0;
+			contact.Correspondence_ID = 0;
+			contact.Change_Request_Index = 0;
+			contact.Change_Request_Detail_Index = 0;
+			contact.Change_Order_Index = 0;
+			contact.Commitment_CO_Index = 0;
+			contact.Commitment_CO_Detail_Index = 0;
+			contact.FR_Key_Index = 0;
+			contact.Equipment_Key_Index = 0;
+			contact.Event_Key_Index = 0;
+			contact.Extra_Key_Index = 0;
+			contact.Labor_Key_Index = 0;
+			contact.Material_Key_Index = 0;
+			contact.FR_SUB_Key_Index = 0;
+			contact.Visitor_Key_Index = 0;
+			contact.Work_Act_Key_Index = 0;
 		}
 	}
 }
